Inserting a clip that has only an in point or only an out point does nothing, without a word, unless both timeline marks are set. The user cannot tell why. Such a clip should go in using the rest of its material up to the clip's own limit, on a lone mark if there is one, otherwise at the now line. It must never start before the timeline begins: shorten the filled-in side, or refuse with a message if both points were chosen. Growing clips should still ask for a length, but follow a lone mark too. Any insert still missing a point should say so, except after a cancelled length prompt.

Growing clips aside, ProcessInsert handles an element with a single TC in one situation only. When __minirq and __maxirq are both set, the missing TC is derived from the mark span and the element is placed at the mark in. The placement branch further down requires both TCs to be different from TimeCode.Empty, so an element that still has one TC never gets there. It reaches the last guard, which resets the cursor, releases the mouse lock and returns false with no message.

That silence is the main problem. Both the ShuttlePro command and the view call Insert() as a plain statement, so nobody acts on the false result. The user presses insert with a perfectly good in point, and nothing happens. The code gives no hint that a second mark or an out point would have helped.

The missing information is available on the element itself. It carries ClipLimitIn and ClipLimitOut, and "from this point to the end of the clip" or "from the start of the clip to this point" is the natural reading of a single source point. So I fill the absent TC from the matching limit before the placement logic runs. The existing branch for elements with two TCs then decides the position, and I do not need a parallel set of placement rules.

The completion runs only when at least one of __minirq and __maxirq is uint.MaxValue. If both marks are present, the span between them is a more precise answer than the clip limit, and the branch that already uses it stays in charge. This keeps the present result for the single-TC case that the mark span already solves today.

A limit is only usable if it lies on the right side of the point the user set. If TCIn is at or past ClipLimitOut, using that limit would give an empty or inverted range. CompleteFromClipLimits therefore requires the out limit to be greater than TCIn, or the in limit to be smaller than TCOut, and it requires the limit not to be TimeCode.Empty. Otherwise it leaves the element alone and the last guard stops the insert, now with a message.

Elements whose DiffStatus is 16 need separate treatment when the out point is missing. They go through the dialog that asks for a length, and their out limit is probably not final while the clip is still growing. Filling TCOut from that limit would skip the question and freeze an arbitrary length, so CompleteFromClipLimits does not touch TCOut for them. A missing TCIn can still be completed, because the start of such a clip should already be fixed.

Completing up to the limit makes an existing weakness much easier to hit. With only the real mark out set, the current code computes irqout - lenght on uint values without comparing them first. A mark out at 500 and a length of 120 give 380, which is right. A mark out at 100 with the same length wraps to 4294967276 in ordinary unchecked arithmetic, which is no position at all. A clip that runs to its limit is often long, so I cannot leave this subtraction unguarded.

What to do with a range that is too long depends on who chose its ends. If one TC came from the clip limits, nobody asked for that exact value, so I can move it until the length equals irqout. The element then starts at 0 and still ends on the mark, and the point the user set is unchanged. If both TCs were already there, shortening either one would discard a deliberate choice, so the insert is refused with an error text. CompletedSourcePoint carries that distinction from the completion step to the placement step.

I considered clamping the position to 0 and keeping the full length. It is simpler, but the element would then end after the mark out, which defeats the purpose of setting that mark. I also considered using the distance between a lone mark and the now line as the length. That would guess at a meaning the user never expressed, whereas the clip limit is a property of the source.

Two inputs show the difference. Take TCIn at field 200, ClipLimitOut at field 700, no marks and the now line at 1000. Today TCOut stays empty and the guard returns false silently. With the new lines TCOut becomes 700, the length is 500 and the element goes to position 1000. Now set only a real mark out at 300. The length of 500 does not fit, so TCOut moves to 500 and the element occupies 0 to 300, with TCIn still at 200.

The growing-clip path has a related gap. After the dialog is confirmed it assigns __nlirq to outIRQ, so a lone mark is ignored even though it positions any other clip. I send it through PlaceOnSingleMark as well. That call comes after dlg.Dispose(), so a refusal cannot leave the dialog undisposed. It passes CompletedSourcePoint.None because the length was settled in the dialog, and a length that cannot end on the mark out is therefore refused and not silently cut. Without any mark, the result is still the now line.

The last guard can reuse the TIMELINE_ERROR_TLCONTROLLER_MUSTINSERTINOUT text, since it asks for exactly what is missing. The exception is a cancelled length dialog. In that case TCOut is still null on an element with DiffStatus 16, and the user already knows why nothing was inserted, so a message would only be noise. For a refusal on length I write the text directly in SetError, because no existing message describes that situation and a new resource key would have to be defined elsewhere.

One point still has to be checked outside these lines. An element with only an out point has an empty TCIn while its video format is being validated, and I assume that validation accepts it. The mark-span branch already contains a case for a missing TCIn, so this is probably true.

Tests should pin down the single in point and the single out point, each with no mark, with a lone mark in and with a lone mark out. For the mark out they should cover a length below irqout, equal to it and above it, and check that the user's own TC never moves. A range with two chosen TCs that is longer than irqout must be refused with the error text, and one that fits must land where it does now. A limit on the wrong side of the set point must produce the missing-point message. A growing clip should follow a lone mark after OK and stay silent after Cancel.

@@ -4,7 +4,8 @@
  * transitions are selected and then hand off to Overwrite or Insert. Insert runs ProcessInsert
  * through a delegate. ProcessInsert checks rights, lock and channel, then clones the player's
  * current element. It works out the element's TC in/out and timeline position from the marks, the
- * now line and the player TC, and aligns parity and length. It then builds an InsertElemCommand
+ * now line and the player TC, completes a lone TC from the clip limits when the marks cannot,
+ * and aligns parity and length. It then builds an InsertElemCommand
  * with optional auto video and audio transitions. A backup taken before the commands run lets a
  * failed transition roll the timeline back.
  */
@@ -201,6 +202,8 @@
         /// Returns false when the insert is refused or fails. It returns true when the edit block
         /// ran and the command was added, and also when the timeline has no tracks or the edit-mode
         /// preconditions fail, because the code then falls through to the final return.
+        /// An element with a single TC gets the other one from the marks when both are set, and
+        /// from its clip limits otherwise.
         /// </summary>
         public Boolean ProcessInsert()
         {
@@ -341,6 +344,13 @@
                         }
      
 
+                        // Without a pair of marks nothing on the timeline gives the length of an
+                        // element that has only one TC, so the other TC is taken from the clip
+                        // limits.
+                        CompletedSourcePoint __completed = CompletedSourcePoint.None;
+                        if (__minirq == uint.MaxValue || __maxirq == uint.MaxValue)
+                            __completed = CompleteFromClipLimits(__newelem);
+
                         // Both marks are set but the element has only one TC. The missing TC is
                         // derived from the mark span, and the element is placed at mark in.
                         if (__minirq != uint.MaxValue && __maxirq != uint.MaxValue
@@ -398,18 +408,16 @@
                         // Updating in and out points if they are still missing
                         else if (__newelem.TCIn.Value != TimeCode.Empty && __newelem.TCOut.Value != TimeCode.Empty)
                         {
-                            // Only the real mark in is set, so the element starts there.
-                            if (irqin != uint.MaxValue && irqout == uint.MaxValue)
-                            {
-                                outIRQ = irqin;
-                            }
-                            else if (irqin == uint.MaxValue && irqout != uint.MaxValue)
-                            {
-                                // Only the real mark out is set, so the element is placed to end
-                                // on it. For example, irqout 500 and a length of 120 give outIRQ
-                                // 380.
-                                uint lenght = (uint)(__newelem.TCOut.Value - __newelem.TCIn.Value);
-                                outIRQ = irqout - lenght;
+                            // Exactly one real mark is set, so the element starts on the mark in
+                            // or ends on the mark out.
+                            if ((irqin != uint.MaxValue) != (irqout != uint.MaxValue))
+                            {
+                                if (!PlaceOnSingleMark(__newelem, irqin, irqout, __nlirq, __completed, out outIRQ))
+                                {
+                                    view.setMouseCursor(Cursors.Default);
+                                    this.m_TLEController.setLockMouse(false);
+                                    return false;
+                                }
                             }
                             else if (__minirq != uint.MaxValue && __maxirq != uint.MaxValue)
                             {
@@ -496,17 +504,30 @@
                                 // FieldShortOut is kept consistent by adding the TCOut−TCIn
                                 // difference to FieldShortIn.
                                 __newelem.FieldShortOut.Value = __newelem.FieldShortIn.Value + ((TimeCode.SubTimeCode(__newelem.TCOut.Value, __newelem.TCIn.Value)).ToIRQWithDate());
-                                outIRQ = __nlirq;
                             }
                             // The dialog is disposed whatever the result. On Cancel TCOut stays
-                            // null, and the next check stops the insert.
+                            // null, nothing is placed, and the next check stops the insert.
                             dlg.Dispose();
+
+                            // The length was settled in the dialog, so it is refused rather than
+                            // shortened when it cannot end on a lone mark out.
+                            if (result == DialogResult.OK
+                                && !PlaceOnSingleMark(__newelem, irqin, irqout, __nlirq, CompletedSourcePoint.None, out outIRQ))
+                            {
+                                view.setMouseCursor(Cursors.Default);
+                                this.m_TLEController.setLockMouse(false);
+                                return false;
+                            }
                         }
 
                         // Last guard before the command is built: both TCs must be set, whichever
                         // path filled them.
                         if (__newelem.TCIn.Value == TimeCode.Empty || __newelem.TCOut.Value == TimeCode.Empty)
                         {
+                            // A cancelled length dialog leaves TCOut null. The user knows why the
+                            // insert stops in that case, so only the other cases get a message.
+                            if (!((__newelem.DiffStatus.Value == 16) && __newelem.TCOut.IsNull))
+                                view.setState(ErrorManager.CErrorManager.ErrorManager.GetMessage("TIMELINE_ERROR_TLCONTROLLER_MUSTINSERTINOUT"), UserMessageType.INFORMATION);
                             view.setMouseCursor(Cursors.Default);
                             this.m_TLEController.setLockMouse(false);
                             return false;
@@ -739,6 +760,93 @@
         #endregion
 
         #region 3Point edit specific code
+        /// <summary>
+        /// Tells which TC of an element was filled in from its clip limits, and so can be moved
+        /// again without changing a point the user has set.
+        /// </summary>
+        private enum CompletedSourcePoint
+        {
+            None,
+            In,
+            Out
+        }
+
+        /// <summary>
+        /// Gives an element that has only one TC the other one from its clip limits. The element
+        /// is left as it is when the limit is empty or on the wrong side of the TC that is set.
+        /// </summary>
+        private CompletedSourcePoint CompleteFromClipLimits(TimelineElem _elem)
+        {
+            bool __hasin = _elem.TCIn.Value != (TimeCode)TimeCode.Empty;
+            bool __hasout = _elem.TCOut.Value != (TimeCode)TimeCode.Empty;
+
+            // The out limit of a growing clip (DiffStatus 16) is not used, its length is asked to
+            // the user.
+            if (__hasin && !__hasout && _elem.DiffStatus.Value != 16)
+            {
+                TimeCode __limitout = (TimeCode)_elem.ClipLimitOut;
+                if (__limitout != (TimeCode)TimeCode.Empty && __limitout > _elem.TCIn.Value)
+                {
+                    _elem.TCOut.Value = (TimeCode)__limitout.Clone();
+                    return CompletedSourcePoint.Out;
+                }
+            }
+            else if (!__hasin && __hasout)
+            {
+                TimeCode __limitin = (TimeCode)_elem.ClipLimitIn;
+                if (__limitin != (TimeCode)TimeCode.Empty && __limitin < _elem.TCOut.Value)
+                {
+                    _elem.TCIn.Value = (TimeCode)__limitin.Clone();
+                    return CompletedSourcePoint.In;
+                }
+            }
+
+            return CompletedSourcePoint.None;
+        }
+
+        /// <summary>
+        /// Finds the timeline position of an element that has both TCs. It starts on the mark in,
+        /// or ends on the mark out, or starts at the now line when neither is set. An element too
+        /// long to end on the mark out is shortened on its completed side. Without a completed
+        /// side an error is shown and false is returned.
+        /// </summary>
+        private bool PlaceOnSingleMark(TimelineElem _elem, uint _irqin, uint _irqout, uint _nlirq, CompletedSourcePoint _completed, out uint _position)
+        {
+            _position = _nlirq;
+
+            if (_irqin != uint.MaxValue)
+            {
+                _position = _irqin;
+                return true;
+            }
+
+            if (_irqout == uint.MaxValue)
+                return true;
+
+            // For example, a mark out at 500 and a length of 120 give position 380.
+            uint __length = (uint)(_elem.TCOut.Value - _elem.TCIn.Value);
+            if (__length > _irqout)
+            {
+                // The element would start before the timeline does.
+                switch (_completed)
+                {
+                    case CompletedSourcePoint.In:
+                        _elem.TCIn.Value = _elem.TCOut.Value - _irqout;
+                        break;
+                    case CompletedSourcePoint.Out:
+                        _elem.TCOut.Value = _elem.TCIn.Value + _irqout;
+                        break;
+                    default:
+                        SetError("Cannot insert clip, it is too long to end on the mark out");
+                        return false;
+                }
+                __length = _irqout;
+            }
+
+            _position = _irqout - __length;
+            return true;
+        }
+
         /// <summary>
         /// Decides, for a three-point edit with both marks and both TCs, whether the in or the out
         /// TC is kept. The first call in a session always shows the dialog and writes true to the
